When a directory lookup asks for both providers and organizations, a search result flagged as both kinds comes back twice: once among the providers and again among the organizations. The list then looks as if it holds two matches where the search found one, and anyone choosing a recipient must work out that both rows are the same address.

Each search result should be listed at most once. A result flagged as both belongs with the providers when providers are asked for, and with the organizations when only organizations are. Section order, sorting and all other results stay as they are.

The list is built today by running two filters over the same results. FilterPrescribers takes every entry its predicate accepts and appends them to sorted, then FilterOrganizations does the same with its own predicate. Both read from the one entries queryable, and neither knows what the other has taken. The prescriber predicate comes down to IsProvider, the organization predicate to IsOrganization, and nothing stops both from holding for one entry.

So an entry with both flags set is appended twice whenever both kinds are included. The comment above the two calls says as much: an entry flagged as both is added twice. It records the behaviour but offers no reason for it, and I can't find one in the logic. The output is one flat list of the same entry type, with no marker for which section a row came from, so the second copy tells a consumer nothing new.

A small example shows it. Take three results with both kinds included. The first has both flags, with LastName "Alpha" and Name "Alpha Clinic". The second is only a provider, with LastName "Beta". The third is only an organization, with Name "Central Hospital". Today the provider filter appends Alpha and Beta, then the organization filter appends Alpha Clinic and Central Hospital. That makes four rows from three results, and the first and third rows are the same object.

The real question is where an entry with both flags should go. I choose the provider section whenever providers are included. That section comes first, so the copy that survives is the one a reader already meets first, and its position doesn't move. Keeping the organization copy instead would take a person out of the part of the list sorted by last name, which seems the worse surprise for someone looking up a prescriber.

That rule has to depend on what is included, not on the flags alone. If providers are left out and organizations are asked for, the entry with both flags is still a valid organization match and is returned today. Simply excluding providers from the organization predicate would drop it from that lookup altogether, turning a duplicate into a missing address. The test for the provider section therefore has to combine includePrescribers with IsProvider, and only entries failing that combined test go on to the organization test.

The smallest repair would be one more And on the organization predicate, applied only when includePrescribers is on. It would work, but the rule about sections would then live inside a builder for one of them, and the two filters would stay independent passes that happen to agree. The defect comes from making a single decision in two places. I prefer one pass in which each entry is asked once where it belongs, with an else between the two answers, so that a second placement can't happen.

Running Distinct over the finished list is the other tempting route. It leans on whatever equality the entry type has, which I would need to check. If that equality compares values, two separate results that happen to match would collapse into one, and that is a different change from the one wanted. Placing each entry once leaves such results alone: if the search returns two separate entries, both are still listed, and only the copy this code makes itself goes away.

With a plain loop making the choice, the expression trees have no job left. The results are already in memory as a list, and AsQueryable only wraps them so that the built predicates can be applied. The True and False starting points boil down to a flag and a property, so each builder becomes a one-line boolean method. Expression was the only thing here needing System.Linq.Expressions, so that import goes too. I leave the neighbouring Util import in place, since other types used here may come from it.

The sorting has to come out exactly as before. Providers are ordered by LastName then FirstName, and organizations by Name, using the same OrderBy and ThenBy calls on in-memory sequences. Those sorts are stable, and the loop fills each section in the order the results arrive, just as Where does, so entries with equal names keep their relative order. The provider section is still appended before the organization section.

The other flag combinations deserve a check. With only providers included, the entry with both flags appears once among them, as it does now. With only organizations included, it appears once among the organizations, also as now. With neither included, both tests are false for every entry and the list is empty, just as the False predicates make it. An entry with neither flag is still dropped. The early return for an empty result list is untouched.

On the example, the new lines place the first entry in providers because includePrescribers and IsProvider both hold, and the else keeps it from being considered as an organization. Beta joins it and Central Hospital goes to organizations. The list comes out as Alpha, Beta, Central Hospital: three rows for three results. With providers excluded, the same input gives Alpha Clinic then Central Hospital, which is what it gives today.

Something that counts rows, or that looks in the organization part for an entry with both flags, will notice the difference. That is the point of the change, but it should be written down where callers look, so the summary on Lookup says that each search result is listed at most once. The opening description of the class talks about two filters appending to one list, which would no longer be accurate, so it needs to state the new rule as well, including which section wins.

A test should pin the entry with both flags under every combination of the two settings: once among providers when both are on, once when either is on alone, and absent when neither is. It should also hold a mixed list in full order, so that the sections and their sort keys are fixed together, and include two entries with equal names to keep the stable order honest. Since the results come from a server search, such a test probably needs a way to supply them directly, which I would settle separately.

@@ -1,14 +1,15 @@
 /*
  * Looks up Direct addresses through a search run on the server and returns them filtered and
  * grouped by the kinds chosen at construction. Lookup runs the remote search and records the
- * outcome in Success and ErrorText. On success it passes the results through two filters that
- * append to one output list: provider entries sorted by last name then first name, followed by
- * organization entries sorted by name.
+ * outcome in Success and ErrorText. On success it places each result in at most one of the two
+ * sections that make up the output list: provider entries sorted by last name then first name,
+ * followed by organization entries sorted by name. An entry flagged as both kinds is listed as a
+ * provider when providers are included, and otherwise as an organization when organizations are
+ * included.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Linq.Expressions;
 using cyviRix.Framework.Util;
 using FrameworkBO.Util.DirectMail.DirectoryServices;
 using cyviRix.Framework.Context;
@@ -33,7 +34,8 @@
 
 		/// <summary>
 		/// Callers should read Success after each call. ErrorText is written only on failure, and a
-		/// failure returns an empty list rather than null.
+		/// failure returns an empty list rather than null. On success each search result is listed
+		/// at most once, even when it is flagged as both a provider and an organization.
 		/// </summary>
 		public List<DirectAddressSearchResultEntry> Lookup(Guid integrationPartnerUid, DirectoryServiceSearchCriteria searchCriteria)
 		{
@@ -79,14 +81,24 @@
 			if (searchResults.Count == 0)
 				return searchResults;
 
+			var prescribers = new List<DirectAddressSearchResultEntry>();
+			var organizations = new List<DirectAddressSearchResultEntry>();
+
+			// Each entry goes to one section at most. The prescriber section is asked first, so
+			// an entry flagged as both kinds is an organization only when prescribers are not
+			// included. An entry that fits neither section is dropped.
+			foreach (var entry in searchResults)
+			{
+				if (BelongsWithPrescribers(entry))
+					prescribers.Add(entry);
+				else if (BelongsWithOrganizations(entry))
+					organizations.Add(entry);
+			}
+
+			// The order of these two calls sets the output order.
 			var sorted = new List<DirectAddressSearchResultEntry>();
-			var entries = searchResults.AsQueryable<DirectAddressSearchResultEntry>();
-
-			// The order of these two calls sets the output order. An entry that is neither a
-			// provider nor an organization is dropped, and an entry flagged as both is added
-			// twice.
-			FilterPrescribers(entries, sorted);
-			FilterOrganizations(entries, sorted);
+			AddPrescribers(prescribers, sorted);
+			AddOrganizations(organizations, sorted);
 
 			return sorted;
 		}
@@ -94,51 +106,33 @@
 
 		#region Private Methods
 
-		private void FilterPrescribers(IQueryable<DirectAddressSearchResultEntry> entries, List<DirectAddressSearchResultEntry> sorted)
+		private void AddPrescribers(List<DirectAddressSearchResultEntry> prescribers, List<DirectAddressSearchResultEntry> sorted)
 		{
-			var predicate = BuildPrescriberSearchPredicate();
-			var results = entries.Where(predicate).ToList();
-			sorted.AddRange(results.OrderBy(x => x.LastName).ThenBy(x => x.FirstName));
+			sorted.AddRange(prescribers.OrderBy(x => x.LastName).ThenBy(x => x.FirstName));
 		}
 
-		private void FilterOrganizations(IQueryable<DirectAddressSearchResultEntry> entries, List<DirectAddressSearchResultEntry> sorted)
+		private void AddOrganizations(List<DirectAddressSearchResultEntry> organizations, List<DirectAddressSearchResultEntry> sorted)
 		{
-			var predicate = BuildOrganizationSearchPredicate();
-			var results = entries.Where(predicate).ToList();
-			sorted.AddRange(results.OrderBy(x => x.Name));
+			sorted.AddRange(organizations.OrderBy(x => x.Name));
 		}
 
 		/// <summary>
-		/// With includePrescribers off, the predicate matches nothing and the prescriber section is
-		/// empty. With it on, True combined with IsProvider matches exactly the providers.
+		/// With includePrescribers off, no entry belongs here and the prescriber section is empty.
+		/// With it on, exactly the providers do, including those that are also organizations.
 		/// </summary>
-		private Expression<Func<DirectAddressSearchResultEntry, bool>> BuildPrescriberSearchPredicate()
+		private bool BelongsWithPrescribers(DirectAddressSearchResultEntry entry)
 		{
-			if (includePrescribers)
-			{
-				var predicate = PredicateBuilder.True<DirectAddressSearchResultEntry>();
-				predicate = predicate.And(p => p.IsProvider);
-				return predicate;
-			}
-
-			var falsePredicate = PredicateBuilder.False<DirectAddressSearchResultEntry>();
-			return falsePredicate;
+			return includePrescribers && entry.IsProvider;
 		}
 
 		/// <summary>
-		/// Works like the prescriber predicate, but for IsOrganization under includeOrganizations.
+		/// Works like the prescriber check, but for IsOrganization under includeOrganizations. It
+		/// does not look at IsProvider, so ask it only about entries that the prescriber section
+		/// has not taken.
 		/// </summary>
-		private Expression<Func<DirectAddressSearchResultEntry, bool>> BuildOrganizationSearchPredicate()
+		private bool BelongsWithOrganizations(DirectAddressSearchResultEntry entry)
 		{
-			if (includeOrganizations)
-			{
-				var predicate = PredicateBuilder.True<DirectAddressSearchResultEntry>();
-				predicate = predicate.And(p => p.IsOrganization);
-				return predicate;
-			}
-
-			var falsePredicate = PredicateBuilder.False<DirectAddressSearchResultEntry>();
-			return falsePredicate;
+			return includeOrganizations && entry.IsOrganization;
 		}
 		#endregion
 
